The particle system's emitter bookkeeping repeats itself. Several methods each look up an emitter by name in their own way. Tearing down every emitter is written out in full twice, and a third path first removes emitters one at a time and then runs a clear over a list that is already empty. This makes it easy for lookup or teardown to drift apart when one copy changes. Each of these jobs should be done in one place, with no behaviour change for callers: unknown names are still ignored, and unloading or disposing still releases every emitter.

The class keeps its emitters in a sorted list keyed by the "name" attribute of the XML they were built from. Besides `RemoveEmitter`, four public methods reach into that list by name: `GetEmitter`, `EnableEmitter`, `DisableEmitter` and `ResetEmitterAge`. Each one calls `ContainsKey` and then the indexer, so every lookup hashes, or here binary-searches, twice. The guard itself is also written out four times. Only `GetEmitter` returns the emitter; the other three repeat its logic rather than use it.

Teardown is duplicated too. `ClearEmittersList` disposes every value and then clears the list, and the `disposing` branch of `Dispose(bool)` contains exactly the same loop and `Clear`. `Unload` is odder. It copies the values into an array and calls `RemoveEmitter(emitter.Name)` for each one, which disposes and removes that emitter. Then it calls `ClearEmittersList`, which by that point walks an empty collection. The copy to an array exists only so removal during iteration is legal. The final clear is dead weight.

I will make `GetEmitter` the one lookup path, using `TryGetValue` so the list is searched once. The enable, disable and reset methods will then ask `GetEmitter` for the emitter and act on it if it is not null. I considered having them call `TryGetValue` directly, but that repeats the out-variable dance three times. Routing through `GetEmitter` keeps the "missing name means do nothing" rule in one method. Using null as the "absent" signal is safe here: `AddEmitter` only ever stores a freshly constructed, non-null emitter, so a null result can only mean the name is absent.

For teardown, both `Unload` and `Dispose(bool)` will simply call `ClearEmittersList`. That method already does what both need. It disposes in the list's sorted order, which is also the order `Unload` used, since it copied `Values` front to back, and then it empties the list. I considered keeping `Unload` on `RemoveEmitter` and dropping the clear instead, but per-item removal from a sorted list shifts the backing array each time, and it needs the defensive copy. A single dispose-then-clear avoids both. `RemoveEmitter` itself stays as it is, including its behaviour of throwing for an unknown name, because callers may rely on it.

There is one edge I want to be careful about. The old `Unload` removed by `emitter.Name`, not by the key the emitter was stored under. Those are probably the same string, because the emitter is built from the same XML whose "name" attribute becomes the key. That still has to be confirmed in the emitter class. If they ever differed, the old code would have thrown `KeyNotFoundException` partway through an unload. The new code cannot fail that way, so this direction only removes a failure. Null names behave as before: `ContainsKey(null)` and `TryGetValue(null, ...)` both throw `ArgumentNullException` on a sorted list of strings.

Two examples. Say emitters "fire" and "smoke" are loaded. Under the current lines, `EnableEmitter("smoke")` does two searches and then calls `Enable` on the smoke emitter. Under the new lines it does one search through `GetEmitter` and calls the same `Enable`. `EnableEmitter("rain")` is a no-op in both versions. `Unload()` today disposes "fire" and then "smoke", one removal at a time, then clears an empty list. After the change it disposes "fire" and then "smoke" in one pass and clears the list once. Afterwards the count is zero in both cases, and `GetEmitter("fire")` returns null in both.

Nothing outside the class needs to change. The game calls `Unload` when it resets, and the tests construct the system, add emitters and enable them by name. All of those signatures and results are untouched, and `AddEmitter` is not part of this change.

A test should pin down four things. Enabling, disabling and resetting the age of an unknown name does nothing and does not throw. After `Unload` the system reports no emitters, and each previously added emitter has been disposed. A second `Unload` on an empty system is harmless. Disposing the component after adding emitters leaves `GetEmitter` returning null for their names.

@@ -68,22 +68,16 @@
 
 		public FWParticleEmitter GetEmitter(string name)
 		{
-			if (m_Emitters.ContainsKey(name))
+			FWParticleEmitter emitter;
+			if (m_Emitters.TryGetValue(name, out emitter))
 			{
-				return m_Emitters[name];
+				return emitter;
 			}
 			return null;
 		}
 
 		public void Unload()
 		{
-			FWParticleEmitter[] lEmitters = new FWParticleEmitter[m_Emitters.Count];
-			m_Emitters.Values.CopyTo(lEmitters, 0);
-			foreach (FWParticleEmitter emitter in lEmitters)
-			{
-				RemoveEmitter(emitter.Name);
-			}
-
 			ClearEmittersList();
 		} // public void Unload()
 
@@ -106,24 +100,27 @@
 
 		public void EnableEmitter(string name)
 		{
-			if (m_Emitters.ContainsKey(name))
+			FWParticleEmitter emitter = GetEmitter(name);
+			if (emitter != null)
 			{
-				m_Emitters[name].Enable();
+				emitter.Enable();
 			}
 		}
 		public void DisableEmitter(string name)
 		{
-			if (m_Emitters.ContainsKey(name))
+			FWParticleEmitter emitter = GetEmitter(name);
+			if (emitter != null)
 			{
-				m_Emitters[name].Disable();
+				emitter.Disable();
 			}
 		}
 
 		public void ResetEmitterAge(string name, float fAge)
 		{
-			if (m_Emitters.ContainsKey(name))
+			FWParticleEmitter emitter = GetEmitter(name);
+			if (emitter != null)
 			{
-				m_Emitters[name].EmitterAge = fAge;
+				emitter.EmitterAge = fAge;
 			}
 		}
 
@@ -131,11 +128,7 @@
 		{
 			if (disposing)
 			{
-				foreach (FWParticleEmitter emitter in m_Emitters.Values)
-				{
-					emitter.Dispose();
-				}
-				m_Emitters.Clear();
+				ClearEmittersList();
 			} // if (disposing)
 			base.Dispose(disposing);
 		} // protected override void Dispose(bool disposing)
